The file detail page knows which platform it runs on, but nothing about what kind of file the record holds. A patient who opens a record sees at most a file name, and the page has no bindable way to say "PDF" or "JPEG", or to treat a picture differently from a document before it is opened.

Let the file view model tell the page the type of the fetched file and whether it is a picture. Both should be usable in bindings and follow the record whenever it is replaced. The other detail view models should behave as they do today.

FileDetailViewModel holds an EhrFile in Detail, keeps FileId, and answers two platform questions. GetFileById awaits the API call and assigns the result to Detail. The record carries a FileName, and the file page already passes Detail.FileData and Detail.FileName to ImageFileView when it shows a file. What is missing is anything between the raw name and the platform flags: the view model never says what sort of file it has fetched. A page that wants a type label or a different button caption for pictures would have to take the name apart in its code-behind.

The only information I can safely rely on is the extension in the name. FileName is probably a plain string, since it goes to ImageFileView as a name; that is worth a quick check against the model. I don't want to inspect FileData, because I know neither its encoding nor whether the service fills it for every record. So I add FileType, the extension in capitals without its dot, and IsImageFile, which looks that value up in a short list of common picture extensions. It is a statement about the name, not a check of the content, and the comment says so.

Take a record named scan.jpeg. Today the view model offers the page the name inside Detail and nothing more. With the new properties FileType is "JPEG" and IsImageFile is true. For Report.pdf, FileType is "PDF" and IsImageFile is false. A name with several dots, such as backup.tar.gz, gives "GZ", because Path.GetExtension takes only the last part, and that is good enough for a label.

The empty cases matter because a binding can read these properties before the await in GetFileById has finished. Detail is then still null, so I read the name through a null-conditional access. Path.GetExtension returns null for null, and an empty string for a name like scan or one that ends in a dot. All of these come out as an empty FileType, and since the list has no empty entry, IsImageFile is false. Upper-casing uses the invariant culture, otherwise gif would turn into something the list doesn't contain on a phone set to Turkish.

Computed properties are no use in a binding unless something announces them. The comment on Detail promises a single change named Detail, which refreshes bindings to paths under it but not bindings to a sibling such as FileType. A label bound to FileType would read the empty value at first and stay empty after the record arrives. So each replacement of the record has to announce the two derived values as well.

I considered giving the generic base a new hook for a changed record, but OnPropertyChanged is already virtual there, and only this one subclass needs anything extra. Overriding it in FileDetailViewModel keeps the other detail view models out of it. The override passes every name on to the base first, then raises FileType and IsImageFile only when the name is Detail. A listener therefore still hears Detail first and gets two further notifications after it. Storing the two values in fields set by GetFileById would be the other route, but they would go stale whenever Detail is assigned directly, so I compute them on each read.

The comment on Detail becomes wrong for the file view model, so it has to mention the additional changes, and the header should say that this class offers more than an id and a fetch method. Path and Array need System.IO and System imported. The platform flags and GetFileById keep their present form, so the file page's calls and its use of Detail go on working. Nothing new appears on screen until the page binds to the new properties; that is a separate step in its markup.

A test can assign Detail directly and so avoid the API and the platform. It should pin "JPEG" and true for scan.jpeg, "PDF" and false for Report.pdf, the same answer for SCAN.JPG and scan.jpg, and an empty type with false for a missing record, a null name and a name without an extension. It should also record the PropertyChanged names for one assignment and expect Detail, FileType and IsImageFile in that order, then replace a picture with a document and see both values follow.

@@ -3,10 +3,13 @@
  * holds the fetched record in Detail and raises a change when it is replaced. Each subclass adds
  * an id property and a method that awaits the matching App.SydavexApi call with the given token
  * and id, then stores the result in Detail. API errors are not caught here and reach the calling
- * page. Detail keeps its previous value when a call fails.
+ * page. Detail keeps its previous value when a call fails. The file view model also works out the
+ * type of the fetched file from its name, for the page to bind to.
  */
 using Sydavex.Models;
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -28,8 +31,9 @@
         public bool IsRedirectingBack { get; set; }
 
         /// <summary>
-        /// Replacing the record raises a single change named Detail, so bindings to paths under it
-        /// read the new object.
+        /// Replacing the record raises a change named Detail, so bindings to paths under it read
+        /// the new object. FileDetailViewModel follows it with changes for the values it derives
+        /// from the record.
         /// </summary>
         public T Detail
         {
@@ -69,6 +73,8 @@
 
     public class FileDetailViewModel : HealthProfileDetailViewModel<EhrFile>
     {
+        private static readonly string[] ImageTypes = { "JPG", "JPEG", "PNG", "GIF", "BMP", "TIF", "TIFF", "HEIC" };
+
         public long FileId { get; set; }
 
         /// <summary>
@@ -82,7 +88,38 @@
         /// </summary>
         public bool IsiOSDevice { get { return Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS; } }
 
+        /// <summary>
+        /// Extension of the fetched file's name in capitals and without the dot, such as "PDF".
+        /// Empty until a record arrives and for a name that has no extension.
+        /// </summary>
+        public string FileType
+        {
+            get
+            {
+                string extension = Path.GetExtension(Detail?.FileName);
+                return string.IsNullOrEmpty(extension) ? string.Empty : extension.Substring(1).ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Judged by FileType alone; the content of the file is not looked at.
+        /// </summary>
+        public bool IsImageFile { get { return Array.IndexOf(ImageTypes, FileType) >= 0; } }
+
         public async Task GetFileById(string token, long id) { Detail = await App.SydavexApi.GetFileById(token, id); }
+
+        /// <summary>
+        /// FileType and IsImageFile are read from the record, so they change along with it.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(Detail))
+            {
+                base.OnPropertyChanged(nameof(FileType));
+                base.OnPropertyChanged(nameof(IsImageFile));
+            }
+        }
     }
 
     public class HistoryDetailViewModel : HealthProfileDetailViewModel<History>
